The lower band always sits 1.414 average true ranges below the line value, and a script has no way to change that. On volatile instruments that is tight enough to end a run on an ordinary pullback. Let scripts give the band width as an optional fourth argument. Scripts with three arguments must score exactly as before, and a width of zero or less should give no value.

The band is computed in one expression, where LD is roar minus 1.414 times roar times ratioATR over CloseAve. The 1.414 is a literal, and MaxArguments returns 3, so a script probably cannot even pass a fourth value, let alone have it used. The three thresholds can be tuned from a script, yet the band that decides how far roar may drop is fixed for every instrument.

The effect shows over two bars, because LD is raised to prevLD when it comes out lower. Take a first bar with roar 104, ATR 2 and CloseAve 100, and an earlier band lower than the new one: LD is 101.05888. On the next bar roar is 101 with the same ATR and average, so its own LD is 98.14372, it is raised to 101.05888, and it is then capped at 101. The band is level with roar, which is the case that zeroes the score. With a width of 3 the first bar gives 97.76 and the second gives 94.94, raised to 97.76. That stays below 101, so the band no longer ends the run.

I make the width an optional trailing argument and leave MinArguments at 3. Making it required would break every script that passes three values today. A different fixed constant would only move the problem and change existing scores. Changing the averaging length of the true range is another possible knob, but it alters how fast the band reacts and not how far away it sits. The fourth argument is converted through Expression.ObjectToDouble and evaluated at nodata, and it takes the place of the literal in the same position of the expression, so the order of the decimal arithmetic does not change. With three arguments bandWidth keeps the same decimal, and LD comes out identical.

Zero and negative widths need a decision. With a positive roar, a width of 0 puts LD at roar itself, and a negative width puts it above roar, where the cap brings it back down. Either way every bar would score zero, which looks just like a genuine zero score. I return a bare LDRoar instead, as the incomplete sample case does, and Execute probably reports that as null. A very large width is legitimate: LD falls far below roar, and the raise to prevLD still applies. The comment that calls 1.414 a constant has to change too, since it becomes a default.

A test should pin that three arguments and an explicit fourth of 1.414 give the same series, that the two-bar case above has its band level with roar at the default and clear of it at 3, and that 0 and -1 give no value. It should also confirm that MinArguments is still 3 while MaxArguments is 4. FunctionCallExpression hands its argument array to ExecuteStatic, whose signature I leave alone, so that call still compiles.

@@ -33,8 +33,11 @@
             get { return 3; } 
         }
 		
+        // The first three arguments are required. The optional fourth sets the width of the lower
+        // band as a multiple of the average true range; a wider band lets roar fall further before
+        // the score is zeroed.
         public int MaxArguments { 
-            get{ return 3; } 
+            get{ return 4; } 
         }
 		
         public ArgumentType GetArgumentType(int index)
@@ -159,10 +162,19 @@
 				decimal CloseAve = SX5/20;
 				object o = _fATR.Execute(context, _argsATR, nodata, null);
 				decimal ratioATR = (o is double)?(decimal)(double)o:0M; 
-				// The constant is 1.414, and a non-numeric ATR counts as 0. Example: roar 100, ATR
-				// 2 and CloseAve 100 give LD 97.172, which is then raised to prevLD if lower and
-				// capped at roar.
-				decimal LD = roar - new decimal(1414, 0, 0, false, 3)*roar*ratioATR/CloseAve ;
+				// The band width is 1.414 unless the caller passes a fourth argument.
+				decimal bandWidth = new decimal(1414, 0, 0, false, 3);
+				if (arguments.Length > 3)
+					bandWidth = (decimal)Expression.ObjectToDouble(arguments[3].Evaluate(context, nodata, null));
+				// A width of zero or less would hold the band level with roar and zero every score,
+				// so such a bar is left without a value instead.
+				if (bandWidth <= 0)
+					return new LDRoar();
+				
+				// A non-numeric ATR counts as 0. Example: at the default width, roar 100, ATR 2 and
+				// CloseAve 100 give LD 97.172, which is then raised to prevLD if lower and capped
+				// at roar. A band that ends level with roar zeroes the score below.
+				decimal LD = roar - bandWidth*roar*ratioATR/CloseAve ;
 				if (LD < prevLD)
 					LD = prevLD;
 				if (roar < LD) //current lowerband test
